When a network reply lists profiles, any entry that fails validation is silently left out, so the settings page cannot tell a short list from a partly rejected one. Replies should also report how many listed profiles were rejected, so the page can warn about them.

Decode builds the profile list only when the "profiles" key holds a JSON array. It runs each entry through HoopNetworkProfile.FromJson, filters out the nulls and keeps the rest. The comment says it plainly: three profiles with one bad entry yield two. After that the reply carries no trace of the rejected entry. A caller such as the network page sees a two-item list and treats it as the whole truth. It picks `reply.SelectedId ?? list[0].Id` and never hints that the agent sent something the app could not read.

Decode could return null when any profile is bad, but that throws away a usable reply over one broken entry. It would also break the documented lenient behaviour. Storing the raw elements on the record would be awkward too, because the JsonDocument is disposed when Decode returns. A plain integer count keeps the record self-contained. It lets callers decide whether to show a warning, and it leaves Profiles exactly as it is today. I count against `items.GetArrayLength()` and not against whatever HoopJson.Array yields. That way the number means "entries in the JSON array that did not become profiles", whatever HoopJson.Array does internally. The value has to live in a local `dropped`, because the list is built before the object initializer, and I add one line to the initializer to set it.

The new count is zero whenever Profiles is null: the key is absent or holds something other than an array. It is also zero for an empty array. Records built directly by callers, like `new HoopNetworkReply { Ok = true, SelectedId = savedId }`, get the default of zero, so existing code compiles and behaves the same. The comment above the block needs updating to mention the count.

For example, `{"ok":true,"profiles":[good, good, {}]}`, where FromJson rejects `{}`, gives Profiles of two items today and nothing else. With the change it still gives two profiles, plus DroppedProfiles of 1. `{"ok":true,"profiles":"x"}` gives null Profiles and a count of 0, both now and after. Tests should pin these cases: one bad entry among three, an all-valid array, an absent key and a non-array value.

@@ -40,6 +40,11 @@
     public string? Phase { get; init; }
     public bool? CanConnect { get; init; }
     public IReadOnlyList<HoopNetworkProfile>? Profiles { get; init; }
+    /// <summary>
+    /// Number of entries in the reply's profiles array that were rejected and left out of
+    /// Profiles; zero when none were rejected or the key is absent or not an array.
+    /// </summary>
+    public int DroppedProfiles { get; init; }
     public string? SelectedId { get; init; }
     public bool? NeedsAccess { get; init; }
     public string? Detail { get; init; }
@@ -71,15 +76,20 @@
                 return null;
 
             IReadOnlyList<HoopNetworkProfile>? profiles = null;
+            var dropped = 0;
             // Profiles stay null when the key is absent or is not an array, and entries that
-            // FromJson rejects are dropped, so an array of three profiles with one bad entry
-            // yields two.
+            // FromJson rejects are dropped and counted, so an array of three profiles with one
+            // bad entry yields two and a dropped count of one.
             if (root.TryGetProperty("profiles", out var items) && items.ValueKind == JsonValueKind.Array)
-                profiles = HoopJson.Array(root, "profiles")
+            {
+                var kept = HoopJson.Array(root, "profiles")
                     .Select(HoopNetworkProfile.FromJson)
                     .Where(profile => profile is not null)
                     .Select(profile => profile!)
                     .ToList();
+                profiles = kept;
+                dropped = items.GetArrayLength() - kept.Count;
+            }
 
             // Ports outside 1 to 65535, such as 70000, and start times of zero or less become null
             // rather than clamped.
@@ -90,6 +100,7 @@
                 Phase = HoopJson.Text(root, "phase"),
                 CanConnect = HoopJson.OptionalFlag(root, "canConnect"),
                 Profiles = profiles,
+                DroppedProfiles = dropped,
                 SelectedId = HoopJson.Text(root, "selectedID"),
                 NeedsAccess = HoopJson.OptionalFlag(root, "needsAccess"),
                 Detail = HoopJson.Text(root, "detail"),
